In a property grid, the FileOperation entry of an application object is a dead end. It has a display name and description, but the value type offers no text form and cannot be opened, so the file name, section name and length can be neither read nor changed, and an object without a file operation cannot be given one.

Make the entry usable: show the three values on one line, accept the same line when typed, treat blank text as no file operation, and let each value be edited separately with a description. Bad input should be refused with a clear message. XML output must not change.

FileOperation on the application object is clearly meant for a property editor: it carries DisplayName, Description and Category, just like a property someone is supposed to read and set there. The type behind it, IecFileOperation, carries only Serializable and XmlType. Nothing tells the component model how to turn the type into text, how to read it from text, or that it has inner properties worth opening.

Without a converter on the type, a property grid falls back to the plain TypeConverter. That one can produce text only through ToString, which here most likely yields the bare type name, and it refuses to convert from a string. So a user sees a fixed label where a file name, a section and a length should be. When FileOperation is null it is worse: the row is empty and there is no way to create a value from it.

The three inner properties have the same gap one level down. FileName, SectionName and Length carry XmlAttribute and DefaultValue, which serve serialization and the bold/reset state in an editor, but no description. Even once the row can be opened, a user would have to guess that the section is a single byte or what the length counts, so I want those annotated in the same style as FileOperation itself.

The framework has a standard answer for this: a type converter derived from ExpandableObjectConverter, attached to the class with a TypeConverter attribute. The base class already reports the inner properties, so the row opens. I only need to add the string direction both ways and a stable order for the children. Putting the attribute on the type rather than on the FileOperation property means any other place that exposes an IecFileOperation gains the same behaviour.

Overriding ToString would be shorter, but it only fixes the display: typing would still be refused and the row would still not open. A modal editor dialog would be far heavier and would tie a data class to a form. Having the converter create a new instance for every inner change, as one does for immutable structs, is also unnecessary, because all three properties have public setters and the grid can write straight to the existing object.

For the text I use the order of the three-argument constructor: file name, section name, length. The separator is a fixed semicolon. A comma is a poor choice because enum text itself uses commas for combined values, and the culture's list separator would make the same line read differently on two machines. Numbers are formatted and parsed with the invariant culture for the same reason.

Take an object whose file operation has FileName Transparent, SectionName 1 and Length 240. Today the row shows only whatever ToString gives and cannot be typed into. With the converter it shows "Transparent; 1; 240", and opening it gives the three values in that order. Typing "transparent; 2; 500" yields a new IecFileOperation with Transparent, 2 and 500, because spaces around the fields are trimmed and the enum name is matched without regard to case.

Now take "Transparent; 300; 240". The section is a byte, so 300 must not be silently cut down to 44 by a cast. The number is parsed as a uint and checked against the maximum before the cast, and the result is a FormatException saying "The section name '300' is not a number from 0 to 255." The length goes through the same check with the uint maximum, so a negative or oversized length is refused the same way. A line with two or four fields is refused with a message naming the expected layout.

File names need a little care. The session and server code casts FileName to int, and the protocol parser builds a file operation from a name it is handed, so values without a declared enum member are probably possible. Enum.ToString gives such a value as its number, and Enum.Parse accepts a number back, so the text round trips for those too. I deliberately do not reject undefined numbers. An unknown word raises ArgumentException and a number too large for the enum raises OverflowException; I turn both into the same FormatException, keeping the cause as the inner exception.

Blank text returns null. That fits the property: the public setter accepts null, and an object built without a file operation has none. It also gives the user a way back, since clearing the row removes the file operation. In the other direction, a null value is left to the base converter, which gives empty text, so blank and null correspond.

The row changes shape when the value goes from null to an object, because it gains children. For that reason FileOperation gets RefreshProperties with All, which asks the editor to query again after the value is set. On the inner properties I use NotifyParentProperty together with a repaint request, so that the summary line follows when only Length is changed.

One consequence is worth stating: typing a whole line assigns a new IecFileOperation to the property, while changing an inner value modifies the existing one. Code holding a reference to the earlier instance would therefore not see a typed line. The uses I know of fetch the operation from the application object when they need it and then read FileName, SectionName and Length, so I do not expect trouble there.

Nothing about storage moves. The properties stay auto-implemented with the same names and types, the XmlAttribute and DefaultValue attributes remain, and XmlSerializer does not consult type converters, so existing XML reads and writes as before. Keeping the auto-properties also means the serialized field names of this Serializable class do not shift. The constructors and their arguments are untouched. The converter must be public with a default constructor so that the component model can create it.

Tests can go through TypeDescriptor.GetConverter for IecFileOperation, which also proves the attribute is in place. They should pin the exact text for Transparent, 1 and 240, the round trip of that text and of an undefined file name number, null for blank input, and FormatException for 300 as section, for -1 as length, for an unknown name and for a wrong field count. One test should check that the properties come back as FileName, SectionName, Length, and one that the XML of a file operation is unchanged. How the row behaves in an actual grid still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using BaseData.Iec101;
 using System.Windows.Forms;
 
@@ -72,6 +73,7 @@
         [DisplayName("FileOperation")]
         [Description("File Operations")]
         [Category("Application Service Data Unit (ASDU)")]
+        [RefreshProperties(RefreshProperties.All)]
         public IecFileOperation FileOperation { get; set; }
 
         /// <summary>
@@ -202,6 +204,7 @@
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "FileOperation")]
+    [TypeConverter(typeof(IecFileOperationConverter))]
     public class IecFileOperation : ICloneable
     {
 
@@ -215,6 +218,11 @@
         /// </remarks>
         [XmlAttribute]
         [DefaultValue(Iec101.FileNames.Transparent)]
+        [DisplayName("FileName")]
+        [Description("Name of the file, given as a known name or as its number")]
+        [Category("Application Service Data Unit (ASDU)")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Iec101.FileNames FileName { get; set; }
 
 
@@ -228,6 +236,11 @@
         /// </remarks>
         [XmlAttribute]
         [DefaultValue(typeof(byte), "0")]
+        [DisplayName("SectionName")]
+        [Description("Name of the section, a number from 0 to 255")]
+        [Category("Application Service Data Unit (ASDU)")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public byte SectionName { get; set; }
 
 
@@ -241,6 +254,11 @@
         /// </remarks>
         [XmlAttribute]
         [DefaultValue(typeof(uint), "0")]
+        [DisplayName("Length")]
+        [Description("Number of bytes in the file or section")]
+        [Category("Application Service Data Unit (ASDU)")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public uint Length {get; set;}
 
         /// <summary>
@@ -287,4 +305,105 @@
             return new IecFileOperation(this);
         }
     }
+
+    /// <summary>
+    /// Shows an <see cref="IecFileOperation"/> in property editors as one line of text that can be
+    /// opened to edit the single values, and reads the same text back.
+    /// </summary>
+    /// <remarks>
+    /// The text is "file name; section name; length", for example "Transparent; 1; 240".
+    /// The file name may also be given as its number. Blank text stands for no file operation.
+    /// </remarks>
+    public class IecFileOperationConverter : ExpandableObjectConverter
+    {
+        private const char Separator = ';';
+        private const int FieldCount = 3;
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            if (text.Trim().Length == 0)
+                return null;
+
+            string[] fields = text.Split(Separator);
+            if (fields.Length != FieldCount)
+                throw new FormatException("A file operation has the form 'file name; section name; length'.");
+
+            return new IecFileOperation(
+                ParseFileName(fields[0].Trim()),
+                (byte)ParseNumber(fields[1].Trim(), "section name", byte.MaxValue),
+                ParseNumber(fields[2].Trim(), "length", uint.MaxValue));
+        }
+
+        /// <summary>
+        /// The invariant culture is used in both directions, so the text does not depend on the
+        /// settings of the machine.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            IecFileOperation operation = value as IecFileOperation;
+            if (operation != null && destinationType == typeof(string))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{3} {1}{3} {2}",
+                    operation.FileName, operation.SectionName, operation.Length, Separator);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Lists the values in the same order as the text.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes)
+                .Sort(new string[] { "FileName", "SectionName", "Length" });
+        }
+
+        /// <summary>
+        /// Numbers without a declared name are accepted, because they are also shown as numbers.
+        /// </summary>
+        private static Iec101.FileNames ParseFileName(string text)
+        {
+            try
+            {
+                return (Iec101.FileNames)Enum.Parse(typeof(Iec101.FileNames), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidFileName(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidFileName(text, ex);
+            }
+        }
+
+        private static FormatException InvalidFileName(string text, Exception cause)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "The file name '{0}' is not valid.", text), cause);
+        }
+
+        private static uint ParseNumber(string text, string field, uint maximum)
+        {
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number > maximum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' is not a number from 0 to {2}.", field, text, maximum));
+            }
+
+            return number;
+        }
+    }
 }
